The tests repeat the same small mechanics over and over. Several tests and the DriveTo helper each write their own frame-by-frame stepping loop with a safety cap. Occurrence counts in the captured output are written in three different shapes: Single over a Split followed by Skip(1), and a raw Split Length compared to 3. Both need a comment to explain them. The timer text lookup is also copied. I want each of these written once, so every test states what it waits for and how many times it expects a message. No check may get weaker.

The test class drives the game by text commands, and a few patterns come back again and again. The most visible one is stepping a frame at a time until something happens. DriveTo has two such loops. The first races until Car.z reaches the wanted z, with a cap of 3000 frames. The second brakes while EVP.VehicleController.current_speed is above 0, with a cap of 600. Restricted has the same shape, looping while Car.x is at most 25, and so does PickupZoneExitTurnsCameraOff, looping while Car.z is below 40. Each is a for loop with a counter, a cap, a condition and a body of Run ("wait 0.0167"). The explanation that the cap stops a car that never arrives from looping forever, and that each wait is one frame, appears only once, in DriveTo. A reader of Restricted has to know to look there.

The second pattern is counting how often a message appears in the captured console text. It is written in three ways. MenuAds uses Assert.Single over said.Split ("ad: interstitial").Skip (1), and then Assert.Equal (3, said.Split ("ad: banner at bottom").Length). Timer and Targets use Assert.Single over Run ().Split (...).Skip (1). The comment in MenuAds is there to explain why a Length of 3 means two banners and why Single after Skip(1) means exactly one. Timer carries its own comment explaining what Run() with no commands returns. When a test needs two lines of comment just to say "this appears once", the expression is not saying what it means.

The third pattern is small but real. The timer's displayed text is read as Find ("timerText").GetComponent<Text> ().text in both Timer and Nav.

My plan is to add three helpers next to the existing Find, Shown, Steering and Car. These are a TimerText property, a static Count (text, what) that returns how many times what occurs in text, and a WaitWhile (going, frames) method that steps one frame at a time while the condition holds, up to the cap. Then every loop and every count in the tests goes through them.

For Count I take the text as an argument instead of always reading Run () inside the helper. MenuAds keeps the result of its command run in said and counts within it. Timer and Targets count within Run (). Taking the text as an argument serves both without changing either test's source of text. Run always returns output.ToString (), so said in MenuAds is in fact the whole output since the earlier Clear. Passing it explicitly keeps the test reading as it does today. The body is text.Split (what).Length - 1. A split on a separator that occurs n times yields n + 1 pieces, so this is n. String.Split with a string separator is already used in the file, so it adds no new dependency.

Here is a concrete case. In MenuAds, if the output holds one interstitial and two banners, the present code gives Split ("ad: interstitial").Skip (1) a single element, so Single passes. Split ("ad: banner at bottom") gives 3 pieces, which matches the literal 3. Under the new lines, Count (said, "ad: interstitial") is 1 and Count (said, "ad: banner at bottom") is 2, checked with Assert.Equal (1, ...) and Assert.Equal (2, ...). If a second interstitial slipped in, the old Single would see two elements and fail, and the new Equal would see 2 against 1 and fail. If the interstitial were missing, Single over an empty sequence fails and Equal sees 0 against 1. So the assertions accept exactly the same outputs. This matters because nothing may be loosened. Assert.Equal with an integer is exactly as strict as Single over the skipped split, and its failure message states the count directly.

Timer ends with Assert.Single (Run ().Split ("ad: heyzap").Skip (1)). It becomes Assert.Equal (1, Count (Run (), "ad: heyzap")). The comment about what Run() returns moves into the helper's summary. That summary says that output is only ever appended, so a count over Run () covers every command since the constructor. The test's own comment shrinks to what it asserts: heyzap was shown exactly once. Targets' check on "sound: Player" changes in the same way.

For WaitWhile I chose a condition under which stepping continues, not one under which it stops. This is because the existing loop conditions are all written that way. Car.z < z, current_speed > 0, Car.x <= 25 and Car.z < 40 can each be moved into a lambda word for word. That way no comparison gets flipped and no boundary gets reread. Restricted's comment says the car enters the box once x exceeds 25. The loop keeps stepping while Car.x <= 25, and WaitWhile (() => Car.x <= 25, 600) keeps that inclusive bound exactly. The caps go in as arguments: 3000 and 600 for DriveTo's two loops, and 600 for the two test loops. The helper checks the cap before the condition, just as the for loops do. So if the condition is already false on entry, no frame is stepped, as today.

Take DriveTo (26.7f) as an example. Today the first loop runs while i < 3000 and Car.z < 26.7. The comment in Pickup says that takes about 2.98 s, so roughly 179 iterations. Each iteration runs one wait 0.0167. With WaitWhile (() => Car.z < z, 3000), the lambda captures the parameter z and the helper makes the same calls in the same order. The braking loop then runs while speed is above 0, as before. Because the command sequence is identical, every timing comment in Pickup, Walk and Arrive stays true. Those tests time their later checks from the moment DriveTo returns.

There is another way suggested by the file. I could fold the waits into DriveTo itself and have Restricted and the pickup-exit test call a DriveTo variant. But those two tests do not brake, and Restricted steers on an axis DriveTo does not know about. The shared thing is the bounded frame loop, not the drive, so that is what I pull out. I also considered a WaitUntil with a stop condition. It would force every comparison to be negated, and the inclusive bound in Restricted is exactly the kind of detail that gets lost that way.

The comment in DriveTo about the caps and the one-frame wait now belongs on WaitWhile, so I move it there. DriveTo's remaining comment, that it races on until the car passes z and then brakes until it stops, stays true. Func<bool> comes from System. The file already uses Path, File, Math and StringWriter without explicit usings, which shows implicit usings are on, so no new import is needed.

TimerText is a static property like Steering and Car. Timer's Assert.Equal ("119", ...) and Nav's Assert.Equal ("120", ...) read through it and keep their literal expectations. I cannot name it Timer, because the class already has a test method called Timer, so TimerText it is.

Nothing outside the class relies on these members. It is a test class, and its only entry points are the xUnit facts and theories, whose names stay the same. Every assertion keeps its expected value or an exactly equivalent integer, and every command reaches Program.Do in the same order. The tests themselves are the check that the refactor is right. If WaitWhile stepped one frame too many or too few, Walk's and Arrive's narrow time windows would catch it. If Count were off by one, MenuAds' pair of counts would disagree with the Split it replaces.

@@ -47,6 +47,20 @@
 	static bool Shown (string name) { return GameObject.Find (name) != null; }
 	static float Steering { get { return EVP.VehicleStandardInput.steerInput; } }
 	static Vector3 Car { get { return Find ("Player").transform.position; } }
+	static string TimerText { get { return Find ("timerText").GetComponent<Text> ().text; } }
+
+	/// <summary>
+	/// How many times what occurs in text. Output is only ever appended, so a count over Run()
+	/// covers every command since the constructor.
+	/// </summary>
+	static int Count (string text, string what) { return text.Split (what).Length - 1; }
+
+	// Steps one 60 Hz frame at a time while going holds, at most frames times. Each "wait 0.0167"
+	// is one frame, and the cap stops a car that never arrives from looping forever.
+	void WaitWhile (Func<bool> going, int frames) {
+		for (int i = 0; i < frames && going (); i++)
+			Run ("wait 0.0167");
+	}
 
 	void Level (string mode) {
 		// "wait 0.1" is 6 frames, enough for the scene load at the end of one frame and Start on
@@ -57,13 +71,9 @@
 	// Races on until the car passes z, then brakes until it stops.
 	void DriveTo (float z) {
 		Run ("click raceBtnDown");
-		// The 3000 and 600 caps stop a car that never arrives from looping forever. Each "wait
-		// 0.0167" is one frame.
-		for (int i = 0; i < 3000 && Car.z < z; i++)
-			Run ("wait 0.0167");
+		WaitWhile (() => Car.z < z, 3000);
 		Run ("click raceBtnUp", "click brakeBtnDown");
-		for (int i = 0; i < 600 && EVP.VehicleController.current_speed > 0; i++)
-			Run ("wait 0.0167");
+		WaitWhile (() => EVP.VehicleController.current_speed > 0, 600);
 		Run ("click brakeBtnUp");
 	}
 
@@ -131,10 +141,9 @@
 		Assert.DoesNotContain ("ad: interstitial", Run ());
 		Assert.Contains ("ad: banner at bottom", Run ());
 		string said = Run ("click level1_Button", "wait 0.05", "click homeButton", "wait 0.05");
-		// Split followed by Skip(1) leaves one piece per occurrence, so Single means exactly one
-		// interstitial. Likewise, a Length of 3 below means two banners.
-		Assert.Single (said.Split ("ad: interstitial").Skip (1));
-		Assert.Equal (3, said.Split ("ad: banner at bottom").Length);
+		// Exactly one interstitial, and two banners: one on this load and one on the return home.
+		Assert.Equal (1, Count (said, "ad: interstitial"));
+		Assert.Equal (2, Count (said, "ad: banner at bottom"));
 	}
 
 	[Theory]
@@ -153,15 +162,14 @@
 		Level ("buttons");
 		Run ("wait 1");
 		// After 60 frames of a 120 s level the timer reads 119, and 119 more seconds reach zero.
-		Assert.Equal ("119", Find ("timerText").GetComponent<Text> ().text);
+		Assert.Equal ("119", TimerText);
 		Run ("wait 119");
 		Assert.True (Shown ("gameOverDg"));
 		Assert.Equal (0, Time.timeScale);
-		// Back over the game-over dialog neither resumes the game nor shows the dialog's ad again.
-		Run ("key escape", "wait 0.05");
-		// Run() with no commands just returns all output so far, in which heyzap appears exactly
-		// once.
-		Assert.Single (Run ().Split ("ad: heyzap").Skip (1));
+		// Back over the game-over dialog neither resumes the game nor shows the dialog's ad again,
+		// so heyzap has been shown exactly once.
+		Run ("key escape", "wait 0.05");
+		Assert.Equal (1, Count (Run (), "ad: heyzap"));
 	}
 
 	[Fact]
@@ -180,7 +188,7 @@
 		Level ("buttons");
 		// Waiting 1.5 s first means the timer's return to 120 shows that the restart took effect.
 		Run ("wait 1.5", "click restartButton", "wait 0.05");
-		Assert.Equal ("120", Find ("timerText").GetComponent<Text> ().text);
+		Assert.Equal ("120", TimerText);
 		Assert.Equal (2, Application.loadedLevel);
 		Run ("click nextButtonMethod", "wait 0.05");
 		Assert.Equal (3, Application.loadedLevel);
@@ -259,8 +267,7 @@
 		Run ("click rightSteerDown", "click raceBtnDown");
 		// The car enters the restricted box once x exceeds 25. The game-over dialog then shows
 		// between 0.45 and 0.55 s later.
-		for (int i = 0; i < 600 && Car.x <= 25; i++)
-			Run ("wait 0.0167");
+		WaitWhile (() => Car.x <= 25, 600);
 		Run ("wait 0.45");
 		Assert.False (Shown ("gameOverDg"));
 		Run ("wait 0.1");
@@ -276,7 +283,7 @@
 		// was destroyed, not just hidden.
 		Assert.True (Car.z > 104);
 		Assert.Null (Find ("secondTarget"));
-		Assert.Single (Run ().Split ("sound: Player").Skip (1));
+		Assert.Equal (1, Count (Run (), "sound: Player"));
 	}
 
 	[Fact]
@@ -306,8 +313,7 @@
 	public void PickupZoneExitTurnsCameraOff () {
 		Level ("buttons");
 		Run ("click raceBtnDown");
-		for (int i = 0; i < 600 && Car.z < 40; i++)
-			Run ("wait 0.0167");
+		WaitWhile (() => Car.z < 40, 600);
 		// At about 20 m/s the car passes z = 46, outside the zone, within 0.5 s, so the exit must
 		// switch the forced-on camera back off.
 		Find ("secondaryCamera").SetActive (true);
